The total calculation on a salary record and the pending-positions check are written more verbosely than they need to be. Both should read as what they mean, with exactly the same results. A manual accumulator loop and an if that only returns true or false make two short rules harder to check at a glance.

Today `Calculate` declares two local accumulators. It walks `Positionen` in a foreach that adds each `Betrag` to `total`, then copies both locals into `Total` and `Tax`. The `tax` local is never touched between its declaration and the assignment, so it only hides the fact that `Tax` is always written as 0M. `CalculateFromTZalravia` counts the pending `Provisionsabrechnungsposition` objects. It then branches on `count > 0` only to return the literals true or false. Neither method is wrong, but each says in several lines what one expression says directly.

The file already imports System.Linq and uses `OrderBy` and `Select` on `Positionen`. Summing the collection with `Sum` fits the existing style and needs nothing new. I assign `Total` straight from the sum and `Tax` straight from 0M, and I drop both locals. In `CalculateFromTZalravia` the result becomes `return count > 0;`. I leave the count expression and the debug log alone. Sharing the twice-called `GetObjectsToSave` would be a different, caching-style change, and the log output must stay as it is.

Results must not move. An empty `Positionen` still gives a Total of 0, because `Sum` over an empty sequence yields zero, just like the loop that never ran. Positions with Betrag 10.00, 25.50 and 4.50 give 40.00 under the loop and under `Sum`. `Tax` is 0 after every call in both versions. A pending count of 2 returns true and a count of 0 returns false before and after. Assignment order is kept, `Total` first and then `Tax`, so property-change notifications fire in the same sequence. The collection is enumerated once either way.

The `Betrag` type is probably decimal, since it is added to a decimal accumulator today. That still has to be checked so that `Sum` picks the decimal overload. Callers such as the commission assistant call `Calculate()` and read nothing back, so they are unaffected. The existing comments about rebuilding both totals, Tax being written as 0, and the count examples stay true and remain in place. A test should pin down Total for the three-position example, the empty case, Tax staying 0, and the true and false results of `CalculateFromTZalravia`.

@@ -70,12 +70,7 @@
       var count = Session.GetObjectsToSave().OfType<Provisionsabrechnungsposition>().Count();
       _logger.Debug("{0} CalculateFromTZalravia -> ObjectsToSave: '{1}', Positionen: '{2}'", this, Session.GetObjectsToSave().Count, count);
       // A count of 2 returns true and a count of 0 returns false.
-      if (count > 0)
-      {
-        return true;
-      }
-
-      return false;
+      return count > 0;
     }
 
     #region DBSet & Collection References
@@ -538,17 +533,9 @@
     {
       // Both totals are rebuilt from scratch on every call. Positions with Betrag 10.00, 25.50 and
       // 4.50 give a Total of 40.00, and an empty Positionen gives 0.
-      decimal total = 0M;
+      Total = Positionen.Sum(position => position.Betrag);
       // Tax is written back as 0 on every run of this method.
-      decimal tax = 0M;
-
-      foreach (var position in Positionen)
-      {
-        total += position.Betrag;
-      }
-
-      Total = total;
-      Tax = tax;
+      Tax = 0M;
     }
 
     /// <summary>
